After a text style swap on a multileader style, the wrapper still reports the text style it was created with, even though the drawing now uses the replacement. If the drawing turns out to hold some other text style, nothing is swapped and the wrapper also stays wrong. After a completed swap call, the wrapper's `textStyle` should name the text style the drawing really holds. Which styles get swapped must not change.

The constructor copies its `textStyle` argument into a member of the same name, and that is a snapshot: it is right when the wrapper is built and nothing in `SwapTextStyle` refreshes it. The method sets `mLeader.TextStyleId` to the replacement's Id, commits, and ends. The database moves on while the object that describes it does not. The argument is a string and, given its name, is probably the text style's name, so I treat it as one.

This matters because the wrappers outlive a single call. The main form keeps a list of `MultiLeaderStyle` objects and calls `SwapTextStyle` on an item with the document, the current style and the new one. Anything that later reads `textStyle` from such an item, for display or to decide which styles still use a given text style, gets the old answer. Whether the form rebuilds its list after every swap still has to be checked, but the wrapper should not depend on that to be correct.

Take a style that uses "Standard", wrapped with `textStyle` "Standard", and swap "Standard" for "Arial". Today the names match, the drawing ends up on "Arial", and `textStyle` still says "Standard". With the new lines the drawing gets the same Id and `textStyle` becomes "Arial". Now suppose the wrapper says "Standard" but the drawing has since been switched to "Notes". The comparison fails, the style stays on "Notes", and today `textStyle` goes on saying "Standard". Afterwards it says "Notes", because the method has just read that name from the record and has no reason to discard it.

I could assign the replacement name only inside the matching branch, which covers the first example but leaves the second one wrong. I could also turn `textStyle` into something that queries the drawing on each read, but that needs a document and a transaction wherever it is used, and it would change what other code can do with it. Starting from the name that was found, overriding it when the swap happens, and storing the result once handles both outcomes with no change to the method's signature.

The order is important. The member must be assigned after `transaction.Commit()`, not next to the `TextStyleId` assignment. If the commit throws, the swap has not taken effect, and a wrapper already claiming "Arial" would be wrong in the opposite direction. Placed after the commit, the assignment is never reached in that case and the previous value survives. The comparison itself stays exact and case-sensitive, so "standard" against "Standard" still swaps nothing; the wrapper then simply records the spelling the drawing uses. The comments on the constructor, the match and the class as a whole need to describe this, since the non-matching case now has an effect on the wrapper.

A test needs a real drawing. It should pin down three things: a matching swap changes both the style and `textStyle`; a non-matching call leaves the style's `TextStyleId` alone but brings `textStyle` into line with it; and a second swap, starting from the name left by the first, succeeds and is recorded too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a multileader style and swaps its text style. The constructor records the style's Id, its
- * name and a display type name. SwapTextStyle reopens that style by Id and replaces its text style
- * only when the current one matches by name.
+ * name, its text style and a display type name. SwapTextStyle reopens that style by Id and replaces
+ * its text style only when the current one matches by name. Whether or not it matches, the recorded
+ * text style is then brought into line with the one the drawing holds.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Linq;
@@ -21,6 +22,8 @@
         public MultiLeaderStyle(MLeaderStyle mlstyle, string textStyle, string typeName = null)
         {
             Id = mlstyle.Id;
+            // This is only the text style at the time of wrapping. SwapTextStyle refreshes it each
+            // time it has read or replaced the text style in the drawing.
             this.textStyle = textStyle;
             // When no typeName is given, the text after the last dot of mlstyle.ToString() is
             // used. For example, "A.B.MLeaderStyle" becomes "MLeaderStyle" before AddSpacesToName
@@ -40,15 +43,24 @@
                     var mLeader = dbObject as MLeaderStyle;
                     var textStyleTableRecord = transaction.GetObject(mLeader.TextStyleId, OpenMode.ForRead) as TextStyleTableRecord;
 
+                    // Start from the name found in the drawing, which may differ from the one
+                    // recorded when this style was wrapped.
+                    var resultingTextStyle = textStyleTableRecord.Name;
+
                     // The match is an exact, case-sensitive comparison of style names, not of
-                    // ObjectIds. If it fails, the style is left unchanged, but the transaction is
-                    // still committed.
-                    if (textStyleTableRecord.Name.Equals(currentTextStyle.Name))
+                    // ObjectIds. If it fails, the style in the drawing is left unchanged, but the
+                    // transaction is still committed and the name found above is recorded.
+                    if (resultingTextStyle.Equals(currentTextStyle.Name))
                     {
                         mLeader.TextStyleId = selectedReplacementStyle.Id;
+                        resultingTextStyle = selectedReplacementStyle.Name;
                     }
 
                     transaction.Commit();
+
+                    // Record the name only after the commit. If the commit throws, the swap has not
+                    // taken effect and the previous value has to stay.
+                    textStyle = resultingTextStyle;
                 }
             }
         }
